The code that takes the camera's reported resolution, bitrate and codec looks up each setting twice, first to ask whether it is there and again to read it. The same run of checks is also written out in full in two places. Please make this reading clearer and state it once, so the two loading paths cannot drift apart. What ends up applied must not change.

Both places that load the stream configuration walk the same dictionary with the same older idiom: ContainsKey on a string literal, then the indexer with that literal again. Each of "Resolution", "Bitrate" and "VideoCodec" is therefore spelled twice per block and four times overall. A typo in one of the pair would either skip the setting silently or throw a missing-key exception. The codec case is the hardest to read, because the indexer sits inside the lambda given to FirstOrDefault, so the lookup is repeated for every name in Encoders that gets compared.

TryGetValue says what is meant in one step: if the camera sent this, here is the value. I could swap the calls in place and leave two blocks, but the blocks already differ in their comments, and only one of them warns that int.Parse throws on a non-integer bitrate or explains the codec matching. I prefer to put the three reads in one private method, ApplyStreamConfig, and call it from both places. The comments then cover both paths. A generic "get or default" helper would be a worse fit, since an absent key has to leave the current setting alone and not write a default over it.

Take a configuration with Resolution "1280x720", Bitrate "5000" and VideoCodec "h264". Today SelectResolution receives "1280x720", RTSPBitrate becomes 5000, and the case-insensitive match gives "H264" for both RTSPEncoder and SelectedEncoder. The new method gives exactly those results, with one lookup per key. If the dictionary holds only Bitrate "5000", the present checks skip the other two settings, and the TryGetValue conditions skip them in the same way.

The less tidy cases have to survive too. A bitrate of "abc" makes int.Parse throw a FormatException after the resolution has been applied and before the codec is touched, so I keep the three reads in that order and do not turn the parse into a tolerant one. A codec that matches nothing in Encoders makes FirstOrDefault return null, and both encoder properties receive that null. That is arguably worth a second look, but it is a question of behaviour and not of idiom, so I leave it. The out variable is an ordinary local, which means the lambda may capture it, and the method has no await, so it can be a plain void method.

A service elsewhere in the program awaits GetConfigAsync with no arguments. Its signature stays, and so does the version check that follows the settings, so nothing changes for that caller. A test should go through the loading methods and not the private one: a full configuration applies all three values, a missing key leaves its setting at the earlier value, "h264" comes out as "H264", and a non-integer bitrate still throws. Running the same cases down both paths would pin down that they agree, which is the point of having the reads in one place.

@@ -257,16 +257,7 @@
                 return;
             }
 
-            if (config.ContainsKey("Resolution")) SelectResolution(config["Resolution"]);
-            // int.Parse throws if the camera returns a non-integer bitrate.
-            if (config.ContainsKey("Bitrate")) RTSPBitrate = int.Parse(config["Bitrate"]);
-            if (config.ContainsKey("VideoCodec"))
-            {
-                // Case-insensitive match, so "h264" from the camera becomes "H264".
-                // SelectedEncoder then follows the camera's actual codec.
-                RTSPEncoder = Encoders.FirstOrDefault(e => e.Equals(config["VideoCodec"], StringComparison.InvariantCultureIgnoreCase));
-                SelectedEncoder = RTSPEncoder;
-            }
+            ApplyStreamConfig(config);
 
             // The version is returned as a JSON string, so surrounding quotes are trimmed before
             // matching.
@@ -444,11 +435,27 @@
                 return;
             }
 
-            if (config.ContainsKey("Resolution")) SelectResolution(config["Resolution"]);
-            if (config.ContainsKey("Bitrate")) RTSPBitrate = int.Parse(config["Bitrate"]);
-            if (config.ContainsKey("VideoCodec"))
-            {
-                RTSPEncoder = Encoders.FirstOrDefault(e => e.Equals(config["VideoCodec"], StringComparison.InvariantCultureIgnoreCase));
+            ApplyStreamConfig(config);
+        }
+
+        /// <summary>
+        /// Applies the resolution, bitrate and codec reported by the camera. A missing key leaves
+        /// the matching setting as it was.
+        /// </summary>
+        private void ApplyStreamConfig(Dictionary<string, string> config)
+        {
+            if (config.TryGetValue("Resolution", out var resolution))
+                SelectResolution(resolution);
+
+            // int.Parse throws if the camera returns a non-integer bitrate.
+            if (config.TryGetValue("Bitrate", out var bitrate))
+                RTSPBitrate = int.Parse(bitrate);
+
+            if (config.TryGetValue("VideoCodec", out var videoCodec))
+            {
+                // Case-insensitive match, so "h264" from the camera becomes "H264".
+                // SelectedEncoder then follows the camera's actual codec.
+                RTSPEncoder = Encoders.FirstOrDefault(e => e.Equals(videoCodec, StringComparison.InvariantCultureIgnoreCase));
                 SelectedEncoder = RTSPEncoder;
             }
         }
